The world round-trip tests set every property to "default" and change only two or three. So if the generator and the reader disagree on which key belongs to which property, the tests only notice for those few. Two properties written under one key, or a property read from a neighbour's key, still pass, because both sides hold "default". The tests should catch such mix-ups for every property of both the Master and Caves worlds. They should also confirm that settings loaded from a file regenerate the same text. The item list check should also reject duplicate prefab ids and nameless entries.

Each world test fills a MasterWorld or CaveWorld with "default" through reflection and changes a few properties. For the Master world those are bees to "often", world_size to "huge" and wormhole_prefab to "tentacle_pillar". It writes the generated text as the shard's leveldataoverride.lua, reads it back with the matching Info method, and compares every property. That comparison is strong only for the properties that differ. For the rest, written and read hold the same string whenever the key the reader looks at also holds "default".

Two real faults slip through. In the first, the generator writes two properties under the same key. The reader then fills both from one line, and both come back as "default". In the second, the reader takes one property from another property's key, which also holds "default". In both cases the loop compares "default" with "default" and passes. These are easy mistakes in a class that maps dozens of similarly named options by hand, so the test should make every property distinguishable.

My plan is a second test per world that gives each property its own name as the value. bees becomes "bees" and world_size becomes "world_size", and so on down the list. After the round trip each property must read back its own name. A property read from the wrong key comes back with another property's name and fails with a message that names both. Using the name needs no table of values, and it stays correct if properties are added to the model. The reflection loop already assumes every property is a string.

I considered the other approach the file suggests: give each property a distinct value from some set of real option values. That would need per-property knowledge of what the game accepts, which the test does not have and should not duplicate. The reader probably does not validate values, since it is a text round trip. Still, that has to be checked, because a whitelist in the reader would reject "bees". Underscores in values are already proven to survive, since "tentacle_pillar" round trips today, so names like world_size should be fine.

The existing tests keep their values and their full property comparison. I also want them to pin that loading a file and generating it again reproduces the same text. So I keep the generated text in a local and compare it with the text generated from the read object, right after reading. It sits before the property loop because the loop's lines are not unique to place after. If the generator is deterministic and the reader faithful, the two strings match. If the reader loses or reshapes anything the generator writes, the mismatch shows up as a text diff. That is easier to read than a single property failure. The new name-valued tests end with the same text check.

The Caves side mirrors all of this with CaveWorldBll, GetCavesWordFile and GetCavesWorldInfo, and the Caves path. The method names keep their existing spelling because other code calls them.

For the item list, the test checks the count, the first and last Value, and one lookup by Name. It does not check that prefab ids are unique. Find returns the first match, so a duplicate Value or Name would make lookups silently pick one entry. I add an assertion that the count of distinct Values equals the count of items. I also add one that every Name is non-empty, since an entry without a name cannot be found by its display text. Distinct and Select need System.Linq, so that import joins the existing ones. Assert.All is already part of xunit.

The file's opening comment describes only the default-plus-a-few approach. It has to mention the name-valued tests and the text check so it stays accurate.

Take the Master world. Under the present lines, suppose GetMasterWorldInfo read some other option from the bees key. The existing test would then see "often" in that option and fail, but only because bees happens to be one of the changed properties. Suppose instead the reader took an untouched option, say the one after bees, from the key before it. Both keys hold "default", so the test passes. Under the new test, that option reads back the neighbouring property's name where its own is expected, and Assert.Equal fails. For the text check, a correct reader returns bees "often" and world_size "huge", so GetMasterWorldFile(read) yields exactly the text that was written.

@@ -2,9 +2,12 @@
  * Round-trips world settings and checks the item list. Each world test fills every property of
  * MasterWorld or CaveWorld with "default" and changes a few. It writes the generated text as the
  * shard's leveldataoverride.lua, reads it back with the matching Info method, and compares every
- * property.
+ * property. A second test per world gives every property its own name as value, so a property
+ * written or read under another property's key is caught. Both also check that the text
+ * generated from what was read matches the text that was written.
  */
 using System.IO;
+using System.Linq;
 using Model;
 using Xunit;
 
@@ -29,10 +32,34 @@
                 written.bees = "often";
                 written.world_size = "huge";
                 written.wormhole_prefab = "tentacle_pillar";
-                folder.Write(folder.Cluster + @"\Master\leveldataoverride.lua", masterWorldBll.GetMasterWorldFile(written));
+                string text = masterWorldBll.GetMasterWorldFile(written);
+                folder.Write(folder.Cluster + @"\Master\leveldataoverride.lua", text);
+                MasterWorld read = masterWorldBll.GetMasterWorldInfo(folder.Cluster);
+                // Generating the text again from what was read gives the same file, so saving
+                // settings that were loaded does not change them.
+                Assert.Equal(text, masterWorldBll.GetMasterWorldFile(read));
+                foreach (var property in typeof(MasterWorld).GetProperties())
+                    Assert.Equal(property.GetValue(written), property.GetValue(read));
+            }
+        }
+
+        [Fact]
+        public void GetMasterWorldFileKeepsEveryPropertyApart()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                MasterWorldBll masterWorldBll = new MasterWorldBll();
+                MasterWorld written = new MasterWorld();
+                // Each property gets its own name as value, so two properties that share a key,
+                // or one read from another's key, no longer compare equal after the round trip.
+                foreach (var property in typeof(MasterWorld).GetProperties())
+                    property.SetValue(written, property.Name);
+                string text = masterWorldBll.GetMasterWorldFile(written);
+                folder.Write(folder.Cluster + @"\Master\leveldataoverride.lua", text);
                 MasterWorld read = masterWorldBll.GetMasterWorldInfo(folder.Cluster);
                 foreach (var property in typeof(MasterWorld).GetProperties())
-                    Assert.Equal(property.GetValue(written), property.GetValue(read));
+                    Assert.Equal(property.Name, property.GetValue(read));
+                Assert.Equal(text, masterWorldBll.GetMasterWorldFile(read));
             }
         }
 
@@ -51,10 +78,31 @@
                 written.bats = "often";
                 written.world_size = "large";
                 written.worms = "never";
-                folder.Write(folder.Cluster + @"\Caves\leveldataoverride.lua", caveWorldBll.GetCavesWordFile(written));
+                string text = caveWorldBll.GetCavesWordFile(written);
+                folder.Write(folder.Cluster + @"\Caves\leveldataoverride.lua", text);
+                CaveWorld read = caveWorldBll.GetCavesWorldInfo(folder.Cluster);
+                Assert.Equal(text, caveWorldBll.GetCavesWordFile(read));
+                foreach (var property in typeof(CaveWorld).GetProperties())
+                    Assert.Equal(property.GetValue(written), property.GetValue(read));
+            }
+        }
+
+        [Fact]
+        public void GetCavesWordFileKeepsEveryPropertyApart()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                CaveWorldBll caveWorldBll = new CaveWorldBll();
+                CaveWorld written = new CaveWorld();
+                // As for the Master world, every property carries its own name as value.
+                foreach (var property in typeof(CaveWorld).GetProperties())
+                    property.SetValue(written, property.Name);
+                string text = caveWorldBll.GetCavesWordFile(written);
+                folder.Write(folder.Cluster + @"\Caves\leveldataoverride.lua", text);
                 CaveWorld read = caveWorldBll.GetCavesWorldInfo(folder.Cluster);
                 foreach (var property in typeof(CaveWorld).GetProperties())
-                    Assert.Equal(property.GetValue(written), property.GetValue(read));
+                    Assert.Equal(property.Name, property.GetValue(read));
+                Assert.Equal(text, caveWorldBll.GetCavesWordFile(read));
             }
         }
 
@@ -69,6 +117,9 @@
             Assert.Equal("cutgrass", items[0].Value);
             Assert.Equal("cactus_flower", items[items.Count - 1].Value);
             Assert.Equal("bird_egg", items.Find(i => i.Name == "鸡蛋").Value);
+            // Every prefab id appears once, and every entry has a name to be found by.
+            Assert.Equal(items.Count, items.Select(i => i.Value).Distinct().Count());
+            Assert.All(items, i => Assert.False(string.IsNullOrEmpty(i.Name)));
         }
     }
 }
